The roll map explorer test only reads entries front to back and only checks one of the two blobs in the defect entry closely. The rectangle blob's crop is never checked, nor is switching back to an earlier blob. The L blob's mask and far corner are not checked either. Nothing shows that an earlier entry can be read again after a later one. Random access through `GotoAndReadEntry` is the point of the explorer, so a defect that only shows up out of order would go unnoticed. The coverage should include both blobs, going back to a blob, and out-of-order entry reads.

Today the test lists the entries, reads entry 0 and then entry 1, checks a few pixels of entry 1's defect image, its reference with mask and its mask, selects blob 1 and checks that crop. Every read goes forward, and every mask or crop check concerns one blob each. The mask is only checked around the rectangle at (8, 7) and (9, 7). The red marking in the reference with mask is only checked on the L at (30, 15). The crop is only checked for the L, at (0, 0) and (1, 0).

That leaves several things unpinned that the explorer clearly has to get right. One is whether the mask carries every blob or just the first. Another is whether the red overlay covers the rectangle as well. A third is whether `SelectBlob(0)` after `SelectBlob(1)` really moves back and crops the other region. The last is whether `GotoAndReadEntry` can seek backwards. The listing comment already stresses that `GetEntries` must not move the entry position, which suggests the position is stateful. Backward seeks are then exactly where an off-by-one or a stale buffer would hide.

I can work every expected value out of facts the test already states, so nothing new about the recording needs to be assumed. The rectangle spans 5..8 by 5..7, so its crop is 4 x 3. Crop (0, 0) is image (5, 5), which the image check already gives as `LivePixel(5 + RegX, RingRow(5))`. Crop (3, 2) is image (8, 7), the rectangle's last pixel, which the mask already shows as set. The L spans 30..35 by 15..20. Its crop (0, 0) is image (30, 15) and is live. (31, 15) is outside it, and (35, 20) is inside it per the image check. So the L is a bar down x = 30 with a foot along y = 20. Crop (5, 5), image (35, 20), is live, and crop (5, 0), image (35, 15), lies above the foot and must be black. The rectangle being a filled block is probably how the recording writes it. The mask's corner check at (8, 7) supports that.

For the mask I add the L's corner (30, 15) as white and its neighbour (31, 15) as black. For the reference with mask I add the rectangle's (5, 5) as 0xFF0000, the same red the L shows at (30, 15). For the defect image I add (9, 7). It sits just outside the rectangle, so it must show the entry's reference, `RefPixel(1, 9, 7)`, in the same way that (31, 15) already does.

I keep these in the existing test rather than splitting them out, because they read the same entry the existing checks read. The blob checks go right after the current blob 1 checks, and then I select blob 0, so the switch back is exercised rather than a fresh first selection. As an example, after `SelectBlob(0)` the crop size must be { 4, 3 }. A failure to move back would leave { 6, 6 } and crop (3, 2) would be read from the wrong region.

Out-of-order reading gets its own fact, because it needs a fresh explorer whose first read is not entry 0. It opens the same recording and reads entry 1, then entry 0, then entry 1 again. After the first read it checks image (5, 5). After going back to 0 it checks that the reference is 60 x 30 with `RefPixel(1, 59, 29)` at the corner, exactly as the forward test expects. After returning to 1 it checks (35, 20) live and (31, 15) showing the reference. Finally it lists the defective entries again and expects { 1, 2, 4 }, so listing after reads also stays correct. The new fact deletes its directory the same way the existing one does.

I do not check entries 2, 3 and 4 for pixels. Nothing in the test says what their blobs or references hold, and guessing at `RefPixel`'s first argument for entry 3 would be invention rather than a check.

No existing assertion is dropped or loosened, and the helpers used are the class's own `Rgb` and the ones already imported from `DefectFileTests`: `RefPixel`, `LivePixel`, `RegX`, `RingRow` and `WriteRecording`. The closing check on the library example stays where it is, in the first test.

@@ -50,6 +50,14 @@
                 // lies outside it.
                 Assert.Equal(0xFFFFFF, Rgb(entry.DefectBitmapMask, 8, 7));
                 Assert.Equal(0, Rgb(entry.DefectBitmapMask, 9, 7));
+                // The L blob is in the mask too: its corner (30, 15) is set, while (31, 15) beside
+                // it is not.
+                Assert.Equal(0xFFFFFF, Rgb(entry.DefectBitmapMask, 30, 15));
+                Assert.Equal(0, Rgb(entry.DefectBitmapMask, 31, 15));
+                // The rectangle is marked red in the reference with mask just as the L is.
+                Assert.Equal(0xFF0000, Rgb(entry.DefectBitmapReferenceWithMask, 5, 5));
+                // Just outside the rectangle, at (9, 7), the defect image shows the reference.
+                Assert.Equal(RefPixel(1, 9, 7), Rgb(entry.DefectBitmapImage, 9, 7));
 
                 entry.SelectBlob(1);
                 // The L blob spans 30..35 by 15..20, so its crop is 6 x 6 and crop (0, 0) is image
@@ -58,11 +66,48 @@
                 Assert.Equal(LivePixel(30 + RegX, RingRow(15)), Rgb(entry.CurrentBlob.LiveDefectBitmap, 0, 0));
                 // Crop (1, 0) is image (31, 15), which is not part of the L, so it stays black.
                 Assert.Equal(0, Rgb(entry.CurrentBlob.LiveDefectBitmap, 1, 0));
+                // Crop (5, 5) is image (35, 20), the end of the L's foot; crop (5, 0) is image
+                // (35, 15), above the foot, so it stays black.
+                Assert.Equal(LivePixel(35 + RegX, RingRow(20)), Rgb(entry.CurrentBlob.LiveDefectBitmap, 5, 5));
+                Assert.Equal(0, Rgb(entry.CurrentBlob.LiveDefectBitmap, 5, 0));
+
+                // Going back to the rectangle blob crops 5..8 by 5..7, so 4 x 3, and its corners
+                // are live: crop (0, 0) is image (5, 5) and crop (3, 2) is image (8, 7).
+                entry.SelectBlob(0);
+                Assert.Equal(new[] { 4, 3 }, new[] { entry.CurrentBlob.LiveDefectBitmap.Width, entry.CurrentBlob.LiveDefectBitmap.Height });
+                Assert.Equal(LivePixel(5 + RegX, RingRow(5)), Rgb(entry.CurrentBlob.LiveDefectBitmap, 0, 0));
+                Assert.Equal(LivePixel(8 + RegX, RingRow(7)), Rgb(entry.CurrentBlob.LiveDefectBitmap, 3, 2));
             }
             Directory.Delete(dir, true);
 
             // the library's example opens a recording with empty names: there is none
             Assert.ThrowsAny<Exception>(() => new TubeExplorerDoc.nqRollMapExplorerExample().Test());
         }
+
+        [Fact]
+        public void RollMapExplorer_RereadsEarlierEntriesAfterLaterOnes()
+        {
+            string dir = WriteRecording();
+            using (var rme = new nqRollMapExplorer(dir, "roll"))
+            {
+                // Read out of order: the defect first, then the reference before it, then the
+                // defect again. Every read must give what a forward read gives.
+                rme.GotoAndReadEntry(1);
+                Assert.Equal(LivePixel(5 + RegX, RingRow(5)), Rgb(rme.CurrentEntry.DefectBitmapImage, 5, 5));
+
+                rme.GotoAndReadEntry(0);
+                var reference = rme.CurrentEntry.DefectBitmapReference;
+                Assert.Equal(new[] { 60, 30 }, new[] { reference.Width, reference.Height });
+                Assert.Equal(RefPixel(1, 59, 29), Rgb(reference, 59, 29));
+
+                rme.GotoAndReadEntry(1);
+                var entry = rme.CurrentEntry;
+                Assert.Equal(LivePixel(35 + RegX, RingRow(20)), Rgb(entry.DefectBitmapImage, 35, 20));
+                Assert.Equal(RefPixel(1, 31, 15), Rgb(entry.DefectBitmapImage, 31, 15));
+                // Listing after the reads still gives every defective entry.
+                Assert.Equal(new ulong[] { 1, 2, 4 }, rme.GetDefectiveEntries());
+            }
+            Directory.Delete(dir, true);
+        }
     }
 }
